A Megaron body that is brought back to life while its death state is running stays frozen. The death state disables the driver, teleport map, motor and rig. It only puts them back when something else happens to end the state, and nothing in the state ends it on a revive. It also stops movement only at the moment of entry, even though the state is documented as zeroing motion on every tick. A revived body should leave the death state by itself and get its components back. A body that stays dead should be held still on every tick.

The death state does its freezing in one long stretch of OnEnter. After the server starts the core countdown, every peer looks up the body driver, the teleport map, the character motor, its kinematic motor and the rig. Each one's enabled flag is saved through Freeze and the component is turned off. Velocity and root motion are zeroed once, and the input bank is cleared. FixedUpdate then only calls ClearInput again. OnExit restores the saved flags, but only when the health component reports alive.

That last condition shows that a revive is meant to be possible. Yet nothing inside the state ever acts on one. GetMinimumInterruptPriority returns InterruptPriority.Death, so ordinary skills cannot push the state out. MegaronContent installs this state as the body's CharacterDeathBehavior deathState, so it is the state the body sits in for as long as it is dead. If health comes back, FixedUpdate keeps pushing false into skill1 through interact and keeps moveVector at zero. The driver, map, motor, kcc and rig stay disabled. The restore branch in OnExit never gets a chance to run.

A concrete case: a body enters with all five components enabled, so driverWas, mapWas, motorWas, kccWas and rigWas are all true. Later its health goes back to some positive value and healthComponent.alive turns true. Under the present lines the state keeps running and nothing is restored. The player gets a living body that cannot move, jump or use a skill, because every button is released each tick. Under the new lines, the next fixed tick on the authority sees the body alive and asks the machine for its main state. OnExit then finds the body alive and a freeze on record, and restores all five flags to true.

The second gap is smaller but real. The header says motion is zeroed on entry and on every fixed tick, but only OnEnter touches velocity and rootMotion. Anything that writes velocity onto the motor after entry, such as knockback or a force from another system, stays on the disabled motor. It would carry the body as soon as the motor is enabled again after a revive. For the same body with velocity set to some nonzero vector a few ticks after entry, the present code keeps that vector until re-enable. The new code clears it on the next tick while the body is still dead.

I want the revive exit to go through the state machine rather than turn the components back on from FixedUpdate. Re-enabling them by hand would leave the body inside a death state whose input clearing still runs. It would also duplicate the restore that OnExit already guards. Calling outer.SetNextStateToMain() ends the state properly. OnExit then does the restore once, under the check it already has. It also fits GetMinimumInterruptPriority. That method only limits what interrupts may replace the state, and the state choosing its own successor is not an interrupt. I will update that comment so it does not read as though nothing but a Death-priority interrupt can ever end the state.

Only the authority should choose the next state, so the check is gated on isAuthority. For an AI-driven body that is the server. For a player-driven body it is probably the owning client, and the other peers follow through the networked state machine. Non-authority peers that see the body alive stop clearing input and zeroing motion. They then wait for the state change to reach them, and OnExit restores their own copies of the components. I also keep a flag that records that the exit has been requested. That way the authority does not ask for the main state again on every tick before the machine switches over.

I am pulling the freezing into its own method and recording in a new field that it happened. Two places need to know whether this state actually froze anything. One is the revive check in FixedUpdate. The other is OnExit. OnEnter has two early exits. One is when there is no characterBody. The other is the catch that sends the server to GenericCharacterDeath. In both cases nothing is frozen, so there is nothing to restore and no revive to look for. Today OnExit happens to be harmless in those cases, because the component fields are null and Restore checks for null. An explicit freeze flag makes the intent plain and keeps the new FixedUpdate logic from running for a state that never froze.

Zeroing motion moves into a helper that both OnEnter and FixedUpdate call. It checks characterBody and characterMotor itself, just like ClearInput. So it can run on every tick without repeating the guard in each caller. The alive test also becomes a small helper. FixedUpdate and OnExit ask the same question, and they should not drift apart.

The ordering in FixedUpdate matters. When the body is alive again, the tick returns before HoldStill and ClearInput. We do not want to release the revived player's buttons or wipe their velocity on the very tick we hand control back. While the body is dead, the tick does both, as the header says. base.FixedUpdate() still runs first, as it does today.

Restoring now clears the freeze flag. Exiting the state twice, or any later path reaching the restore again, will then not write stale saved flags over changes made after the revive. The OnExit condition combines that flag with the alive check. So a body that stays dead still keeps every component disabled, and its comment stays accurate.

Some behaviour stays the same. The server still starts the countdown through MegaronCoreManager.BeginDeath before anything is frozen. A throw still logs the same message and switches to GenericCharacterDeath. The lookups still run on every peer. The rig is still found only through the body driver's Rig. The five saved-flag fields keep their names and meaning, and the class name and its public overrides do not change. MegaronContent refers to the state only through its type, so the deathState wiring and the type registration are unaffected.

One thing still has to be checked. MegaronCoreManager's countdown probably needs to notice a revive on its own. If it does not, it may still finish the death after the state has exited. That belongs to the manager, not to this state, and this change does not call anything new on it.

A test should pin down several things. A body that enters and stays dead keeps all five components disabled and reads zero velocity and root motion on every tick, even after a velocity is written mid-state. When alive turns true, the authority requests the main state exactly once. After the transition each component's enabled flag matches what it was before entry, including a component that was already disabled, so its saved flag was false. A non-authority peer must not request a transition itself. Finally, the fallback path through GenericCharacterDeath and the no-body path must leave every component untouched, both during the state and on exit.

@@ -3,7 +3,8 @@
  * through MegaronCoreManager; if that throws, it switches to GenericCharacterDeath instead. On
  * every peer it then turns off the driver, teleport map, character motor, its kinematic motor and
  * the rig, saving each one's enabled flag first. It also zeroes motion and clears input on entry
- * and on every fixed tick. OnExit restores the saved flags only if the body is alive again, so a
+ * and on every fixed tick while the body is dead. When the body is alive again, the authority
+ * leaves for the main state, and OnExit restores the saved flags only if the body is alive, so a
  * body that stays dead stays frozen.
  */
 using EntityStates;
@@ -25,6 +26,11 @@
     private bool motorWas;
     private bool kccWas;
     private bool rigWas;
+    // Set once this state has disabled the components, so the revive check and the restore only
+    // run for a body that this state actually froze.
+    private bool frozen;
+    // Set once the authority has asked for the main state after a revive, so it asks only once.
+    private bool exitRequested;
 
     private static bool Freeze(Behaviour component)
     {
@@ -45,6 +51,53 @@
         {
             component.enabled = value;
         }
+    }
+
+    private void FreezeComponents()
+    {
+        // These lookups run on clients as well as the server, so every peer freezes its own copy
+        // of the body.
+        driver = characterBody.GetComponent<MegaronBodyDriver>();
+        map = characterBody.GetComponent<MegaronTeleportMap>();
+        motor = characterBody.characterMotor;
+        kcc = characterBody.characterMotor ? characterBody.characterMotor.Motor : null;
+        MegaronBodyDriver bodyDriver = driver as MegaronBodyDriver;
+        // The rig is found only through the body driver, so with no driver the rig stays unfrozen.
+        rig = bodyDriver && bodyDriver.Rig ? bodyDriver.Rig : null;
+        driverWas = Freeze(driver);
+        mapWas = Freeze(map);
+        motorWas = Freeze(motor);
+        kccWas = Freeze(kcc);
+        rigWas = Freeze(rig);
+        frozen = true;
+    }
+
+    private void RestoreComponents()
+    {
+        Restore(driver, driverWas);
+        Restore(map, mapWas);
+        Restore(motor, motorWas);
+        Restore(kcc, kccWas);
+        Restore(rig, rigWas);
+        // Restore only once, so a later exit cannot write stale flags over a revived body.
+        frozen = false;
+    }
+
+    private void HoldStill()
+    {
+        if (!characterBody || !characterBody.characterMotor)
+        {
+            return;
+        }
+        // Zeroing velocity and root motion on every tick stops leftover movement, or a force
+        // applied after entry, from carrying the frozen body along once the motor runs again.
+        characterBody.characterMotor.velocity = Vector3.zero;
+        characterBody.characterMotor.rootMotion = Vector3.zero;
+    }
+
+    private bool IsRevived()
+    {
+        return characterBody && characterBody.healthComponent && characterBody.healthComponent.alive;
     }
 
     public override void OnEnter()
@@ -70,27 +123,8 @@
             outer.SetNextState(new GenericCharacterDeath());
             return;
         }
-        // These lookups run on clients as well as the server, so every peer freezes its own copy
-        // of the body.
-        driver = characterBody.GetComponent<MegaronBodyDriver>();
-        map = characterBody.GetComponent<MegaronTeleportMap>();
-        motor = characterBody.characterMotor;
-        kcc = characterBody.characterMotor ? characterBody.characterMotor.Motor : null;
-        MegaronBodyDriver bodyDriver = driver as MegaronBodyDriver;
-        // The rig is found only through the body driver, so with no driver the rig stays unfrozen.
-        rig = bodyDriver && bodyDriver.Rig ? bodyDriver.Rig : null;
-        driverWas = Freeze(driver);
-        mapWas = Freeze(map);
-        motorWas = Freeze(motor);
-        kccWas = Freeze(kcc);
-        rigWas = Freeze(rig);
-        if (characterBody.characterMotor)
-        {
-            // Zeroing velocity and root motion stops any leftover movement from carrying the
-            // frozen body along.
-            characterBody.characterMotor.velocity = Vector3.zero;
-            characterBody.characterMotor.rootMotion = Vector3.zero;
-        }
+        FreezeComponents();
+        HoldStill();
         ClearInput();
     }
 
@@ -116,6 +150,23 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (!frozen)
+        {
+            return;
+        }
+        if (IsRevived())
+        {
+            // A revive leaves the death state through the main state, so OnExit puts the saved
+            // flags back and the body can move again. Only the authority picks the next state;
+            // the other peers follow it through the state machine.
+            if (isAuthority && !exitRequested)
+            {
+                exitRequested = true;
+                outer.SetNextStateToMain();
+            }
+            return;
+        }
+        HoldStill();
         ClearInput();
     }
 
@@ -123,13 +174,9 @@
     {
         // A body that is still dead keeps every component disabled; the saved flags are restored
         // only after a revive.
-        if (characterBody && characterBody.healthComponent && characterBody.healthComponent.alive)
+        if (frozen && IsRevived())
         {
-            Restore(driver, driverWas);
-            Restore(map, mapWas);
-            Restore(motor, motorWas);
-            Restore(kcc, kccWas);
-            Restore(rig, rigWas);
+            RestoreComponents();
         }
         base.OnExit();
     }
@@ -137,7 +184,8 @@
     public override InterruptPriority GetMinimumInterruptPriority()
     {
         // Only interrupts at Death priority can replace this state, so ordinary skills and stuns
-        // cannot cut it short.
+        // cannot cut it short. A revive still ends it, because the state then picks the main
+        // state itself rather than being interrupted.
         return InterruptPriority.Death;
     }
 }
